Tearing down the MagicFindUI leaves its wiring behind. The cleanup clears the component references, but both loop panels still hold the content-update subscription back to this UI. The click listeners on the tips, fight-type, radio and close buttons also keep their handler, and the class's own listener fields are never cleared. If a panel or button outlives the teardown, a later content update or click calls into a UI whose fields are already null. Cleanup should undo everything that initialization wired up and release every reference it stored, in declaration order, before the base cleanup runs.

Initialite does two kinds of work. It looks up components by child path and stores them in public fields. For some of those components it also attaches behaviour. Five buttons (tipsBN, fightType1, fightType10, radioBtn, closeBtn) each get a UIEventListener through UIEventListener.Get. The listener is stored in a matching field such as tipsBNListener, and its onClick is set to ButtonClickHandler. The two loop panels, awardList and noteList, each get a PrefabPath, and OnContentUpdate is added to their onContentUpdate with +=.

OnCellDestroyed undoes only the first kind. It sets each component field to null and then calls base.OnCellDestroyed. It never touches the five listener fields, so tipsBNListener, fightType1Listener, fightType10Listener, radioBtnListener and closeBtnListener keep pointing at their components after the cell is gone. It also never detaches the delegates. Each panel's onContentUpdate still holds OnContentUpdate bound to this instance, and each listener's onClick still holds ButtonClickHandler bound to this instance.

Nulling awardList only drops this object's reference to the panel. The panel's reference back to this object survives. The same holds for noteList, and for the five listener components. If any of those objects outlives the cell, its delegate keeps this UI alive, which is a plain leak. If it also fires, it calls OnContentUpdate or ButtonClickHandler on an object whose fields this same method has just set to null. A panel that is pooled and reused, or a button whose GameObject is not destroyed in the same frame, is enough to trigger that. The handlers were written for a live UI, so this is the real hazard.

The header comment says OnCellDestroyed "releases them in declaration order". Today that is only partly true. The listener fields are declared right after their buttons, but cleanup skips them.

I want OnCellDestroyed to mirror Initialite step for step. Anything Initialite subscribes gets unsubscribed, anything it assigns to a delegate gets cleared, and every field it sets gets set back to null. I keep declaration order so the method still reads against the field list. Each listener is released right after its button, and each panel is detached right before its field is nulled. The base call stays last, as it is now.

For the panels, the natural undo is awardList.onContentUpdate -= OnContentUpdate, and the same for noteList. Removing with -= is the counterpart of the += in Initialite. It leaves any other subscribers on the panel alone, which is why Initialite used += in the first place. Both panels subscribe the same OnContentUpdate, so each panel must be detached on its own. Detaching one does nothing to the other's invocation list.

For the buttons, Initialite assigns onClick with =, not +=. So this class claims the whole onClick slot, and clearing it with onClick = null is the matching undo. I thought about comparing onClick with ButtonClickHandler first and clearing it only if it still matches. But Initialite already overwrote whatever was there, so the guard would add noise without saving anything the class ever preserved. After clearing onClick I set the listener field to null, just as the button field is nulled.

Each of these steps needs a null check, and the reason is in the code. Initialite dereferences awardList and noteList without a check, so a prefab missing content/awardList throws partway through initialization. If OnCellDestroyed then runs on that half-built object, awardList or noteList may be null. An unguarded -= would throw there and skip the base cleanup. The listener fields are set only inside the != null branches in Initialite, so any of them can legitimately be null. Guarding each one keeps cleanup safe for whatever state initialization reached.

Take a concrete case. Initialite completes, then OnCellDestroyed runs, and afterwards awardList's panel raises onContentUpdate because it is pooled. Under the present lines the invocation list still contains this instance's OnContentUpdate, so the handler runs, finds awardList and noteList null, and likely throws or does meaningless work. Under the new lines the handler was removed before awardList was nulled, so the update reaches nobody from this UI. Likewise, a click reaching closeBtn's listener after teardown today invokes ButtonClickHandler. With the change onClick is null and closeBtnListener is null, so nothing from this class runs.

Now the half-built case. The prefab lacks content/bottom/noteList, so Initialite throws at noteList.PrefabPath. awardList is subscribed and tipsBNListener through radioBtnListener may be set, while noteList and closeBtnListener are still null. The new cleanup detaches awardList, clears whichever listeners were set, skips the null ones and still reaches base.OnCellDestroyed. The present code also reaches the base call but leaves awardList subscribed.

Nothing else needs to change. Initialite keeps its order and behaviour. The public field names stay as they are, so subclasses such as MagicFindUI, which overrides Initialite and calls base.Initialite, and the Lua binding that registers MagicFindUI over BaseMagicFindUI compile and behave as before. MagicFindUI may also override OnCellDestroyed and read these fields before calling base. That still works, because everything is cleared inside this base method, at the same point as today. The header comment and the summary on OnCellDestroyed both describe cleanup, so I update both to say that subscriptions and listeners are detached as well as references dropped.

A test should initialise the UI against a prefab that has every path and then call OnCellDestroyed. It should assert that neither panel's onContentUpdate still contains this instance's OnContentUpdate, that each of the five listeners has a null onClick, and that all listener fields are null. A second case should make Initialite fail at noteList and check that OnCellDestroyed runs to the base call without throwing. A third should check that a foreign subscriber added to awardList.onContentUpdate is still present after cleanup.

@@ -3,8 +3,9 @@
  * icons, slider, buttons and two loop panels to public fields by child path. Found buttons route
  * clicks to the shared ButtonClickHandler. Both loop panels are given a cell prefab path and
  * report content updates to OnContentUpdate. Initialite must finish assigning fields before the
- * base initializer runs. OnCellDestroyed releases them in declaration order, before the base
- * cleanup.
+ * base initializer runs. OnCellDestroyed undoes that wiring: it detaches OnContentUpdate from
+ * both panels, clears each button listener's onClick and releases every field, listeners
+ * included, in declaration order, before the base cleanup.
  */
 using UnityEngine;
 
@@ -175,7 +176,9 @@
 	}
 
 	/// <summary>
-	/// Drops the references found in Initialite, then calls the base cleanup last.
+	/// Detaches the handlers attached in Initialite and drops every reference it stored, listeners
+	/// included, then calls the base cleanup last. Each step tolerates a field that Initialite
+	/// never reached.
 	/// </summary>
 	protected override void OnCellDestroyed()
 	{
@@ -191,6 +194,17 @@
 
 		tipsBN = null;
 
+		if (tipsBNListener != null)
+		{
+			tipsBNListener.onClick = null;
+			tipsBNListener = null;
+		}
+
+		// Removing with -= mirrors the += in Initialite and leaves other subscribers in place.
+		if (awardList != null)
+		{
+			awardList.onContentUpdate -= OnContentUpdate;
+		}
 		awardList = null;
 
 		progress = null;
@@ -229,10 +243,28 @@
 
 		fightType1 = null;
 
+		if (fightType1Listener != null)
+		{
+			fightType1Listener.onClick = null;
+			fightType1Listener = null;
+		}
+
 		fightType10 = null;
 
+		if (fightType10Listener != null)
+		{
+			fightType10Listener.onClick = null;
+			fightType10Listener = null;
+		}
+
 		radioBtn = null;
 
+		if (radioBtnListener != null)
+		{
+			radioBtnListener.onClick = null;
+			radioBtnListener = null;
+		}
+
 		title6 = null;
 
 		title7 = null;
@@ -241,11 +273,21 @@
 
 		title5 = null;
 
+		if (noteList != null)
+		{
+			noteList.onContentUpdate -= OnContentUpdate;
+		}
 		noteList = null;
 
 		tooltip = null;
 
 		closeBtn = null;
+
+		if (closeBtnListener != null)
+		{
+			closeBtnListener.onClick = null;
+			closeBtnListener = null;
+		}
 
 		base.OnCellDestroyed();
 	}
